An identifier for subsystem-level telemetry can only answer questions about its own subsystem. Containment always takes the subsystem id into account, so code that holds such an identifier cannot ask whether the same object, type and property is monitored on some other subsystem, or on which ones, without repeating the comparison itself.

Callers should be able to accept a match on any subsystem when checking containment. They should also be able to get the distinct subsystem ids, in ascending order, on which a collection of identifiers monitors the same point. A null collection should raise ArgumentNullException. Equality and today's containment check must keep their results.

LeafMonitorIdentifierWithSubsystemData describes one point, meaning an object id, an object type and a property number, on one subsystem. The typed Equals compares SubSystemID together with those three values in a single expression. Contains calls Equals on the target, and its comment says outright that containment includes the subsystem id. As a result, the class has no way to say "same point, whichever subsystem".

That question belongs to this type, because it exists so that one point can be monitored separately per subsystem. Incoming telemetry gets an identifier with the subsystem taken from its header, and the monitor cache tests identifiers for this type, so several identifiers that differ only in SubSystemID are probably alive at the same time. Anyone who wants to relate them today has to spell out the three comparisons at the call site. That copy would then have to follow any future change in what this class regards as a point.

A concrete case shows the gap. Take an identifier for subsystem 2, object 40, type Variable, property 9, and a target with the same object, type and property on subsystem 3. The present Equals finds 2 and 3 different and returns false, so Contains returns false too. That answer is right for the strict question, but a target for object 41 also gives false. The caller therefore cannot tell "same point elsewhere" from "another point".

I want to separate the two halves of the comparison. A private IsSamePoint holds the null check and the comparisons of ObjectId, ObjectType and PropertyNumber, and the typed Equals becomes IsSamePoint combined with the SubSystemID comparison. The operands are evaluated in a different order, but all of them still have to hold, so the result is the same for every pair. When other is null, IsSamePoint returns false and the && operator stops before other.SubSystemID is read.

For containment I add an overload of Contains with a bool named anySubsystem. When it is false, the overload calls the existing one-argument method, so the strict rule stays in one place and a subclass that overrides that method is still respected. When it is true, the target is cast with as and handed to IsSamePoint. In the example above, false still gives false for the target on subsystem 3, while true gives true. The target for object 41 gives false either way.

I considered making the bool an optional parameter on the existing method, but that method is an override and has to keep the signature it inherits. I also considered a property on the identifier that makes it match every subsystem. The class is marked Serializable, so a new stored field would alter what is serialized. It would also make the result of Contains depend on how the identifier had been set up earlier. A choice made per call avoids both problems and leaves the identifier's data as it is.

Reserving a SubSystemID value such as 0 as a wildcard is tempting as well, but I reject it. SubSystemID is a plain ushort, nothing here says that any value is unused, and real telemetry might carry the reserved one. Equality would also stop being a clean comparison, because subsystems 2 and 3 would both equal the wildcard without equalling each other.

The yes-or-no answer does not say where the point is monitored, so I also add GetMonitoredSubsystems. It takes a sequence of MonitorIdentifier and collects the SubSystemID of every entry that passes IsSamePoint. Suppose the subsystem 2 identifier receives entries for its own point on subsystems 7, 3 and 3, plus one for property 10 on subsystem 5. The duplicate 3 is dropped, the property 10 entry is not the same point, and the result is 3 followed by 7. The identifier's own 2 does not appear, because no entry carries it.

Sorting gives callers an order that does not depend on how the sequence happens to be arranged. I use a List with a Contains check before each Add, which is linear in the number of subsystems found so far. The number of subsystems sharing one point is probably small, so a set type would gain little. The generic collection types need one more using directive.

Entries of other types need a clear rule. A null entry or an identifier that is not of this class becomes null after the as cast, and IsSamePoint rejects it. An ordinary leaf identifier for object 40 and property 9 is therefore not counted, which I think is correct because it names no subsystem that could be reported. A composite identifier is skipped as a whole. The area code does add subsystem identifiers as children of a composite, so a caller holding one has to pass the children, and the parameter description should say so.

A null sequence is different from a null entry, because it is a mistake by the caller and an empty list would hide it. I throw ArgumentNullException for it. An empty sequence simply produces an empty list. Some comments have to follow the new behaviour: the one in Contains should point to the overload, the description of SubSystemID should mention the exception, and the remark in Equals that each subsystem counts as its own point no longer fits once a point can span subsystems.

Tests should first pin down what must not move: equality and one-argument containment are false for subsystems 2 and 3 with otherwise equal values, and true when the subsystem matches as well. The overload needs a case for each value of anySubsystem, and with true also a differing object id, object type and property number in turn, a null target and an ordinary leaf. For the list, the 7, 3, 3 example covers order and duplicates. An empty sequence, a null entry and a null sequence complete the cases.

@@ -3,11 +3,15 @@
  * separately for each subsystem. The four constructors mirror those of LeafMonitorIdentifier and
  * set SubSystemID after the base constructor has run. Equality keeps only arguments of this class
  * or a subclass, then compares subsystem id, object id, object type and property number.
+ * Containment follows equality unless the caller accepts any subsystem, in which case only the
+ * point (object id, object type and property number) is compared. GetMonitoredSubsystems lists the
+ * subsystems on which a set of identifiers monitors the same point.
  * MonitorValue writes SubSystemID into its binary form for properties that support subsystem level
  * telemetry, and rebuilds this type when reading them back.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework
 {
@@ -17,7 +21,9 @@
     [Serializable]
     public class LeafMonitorIdentifierWithSubsystemData : LeafMonitorIdentifier
     {
-        /// <summary> Subsystem ID </summary>
+        /// <summary>
+        /// Subsystem ID. Equality compares it, and so does containment unless any subsystem is accepted.
+        /// </summary>
         public ushort SubSystemID { get; set; }
 
         /// <summary> Creates an instance of LeafMonitorIdentifierWithSubsystemData </summary>
@@ -82,16 +88,38 @@
         public override bool Contains(MonitorIdentifier targetMonitorIdentifier)
         {
             // Resolves to the protected Equals(MonitorIdentifier) override below, so containment
-            // includes the subsystem id.
+            // includes the subsystem id. The overload below can leave the subsystem id out.
             return this.Equals(targetMonitorIdentifier);
+        }
+
+        /// <summary> Checks whether the target is contained, optionally on any subsystem </summary>
+        /// <param name="targetMonitorIdentifier"> Identifier to look for </param>
+        /// <param name="anySubsystem"> True to accept the same point on any subsystem, false to require this subsystem </param>
+        /// <returns> True if the target is contained </returns>
+        public bool Contains(MonitorIdentifier targetMonitorIdentifier, bool anySubsystem)
+        {
+            if (!anySubsystem)
+            {
+                return this.Contains(targetMonitorIdentifier);
+            }
+            // A plain leaf names no subsystem, so it is not accepted as a match on any subsystem.
+            return IsSamePoint(targetMonitorIdentifier as LeafMonitorIdentifierWithSubsystemData);
         }
 
         public bool Equals(LeafMonitorIdentifierWithSubsystemData other)
         {
             // Example: subsystem 2, object 40, property 9 against subsystem 3 with the same
-            // object, type and property gives false, since each subsystem counts as its own point.
+            // object, type and property gives false, since each subsystem is monitored separately.
             // Runtime flag, provider type and strategy are not compared.
-            return other != null && SubSystemID == other.SubSystemID
+            return IsSamePoint(other) && SubSystemID == other.SubSystemID;
+        }
+
+        /// <summary> Compares object ID, object type and property number, but not the subsystem </summary>
+        /// <param name="other"> Identifier to compare with, may be null </param>
+        /// <returns> True if both identifiers monitor the same point, false for null </returns>
+        private bool IsSamePoint(LeafMonitorIdentifierWithSubsystemData other)
+        {
+            return other != null
                     && ObjectId == other.ObjectId
                     && ObjectType == other.ObjectType
                     && PropertyNumber == other.PropertyNumber;
@@ -111,5 +139,31 @@
             }
             return ret;
         }
+
+        /// <summary> Lists the subsystems on which the given identifiers monitor this point </summary>
+        /// <param name="identifiers">
+        /// Identifiers to search. Null entries and other identifier types are skipped, so the
+        /// children of a composite have to be passed themselves.
+        /// </param>
+        /// <returns> Distinct subsystem IDs in ascending order, empty if there is no match </returns>
+        public IList<ushort> GetMonitoredSubsystems(IEnumerable<MonitorIdentifier> identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException("identifiers");
+            }
+            // This identifier's own SubSystemID is listed only if one of the entries carries it.
+            List<ushort> subsystemIDs = new List<ushort>();
+            foreach (MonitorIdentifier identifier in identifiers)
+            {
+                LeafMonitorIdentifierWithSubsystemData candidate = identifier as LeafMonitorIdentifierWithSubsystemData;
+                if (IsSamePoint(candidate) && !subsystemIDs.Contains(candidate.SubSystemID))
+                {
+                    subsystemIDs.Add(candidate.SubSystemID);
+                }
+            }
+            subsystemIDs.Sort();
+            return subsystemIDs;
+        }
     }
 }
